When a save in the product grid is refused because a row is incomplete, the user only gets a general data error, shown twice in a row, with no hint about which row or which cell is empty. In a long grid that means hunting for the gap by eye. The refusal should name the column that still needs a value, put the grid focus on that cell where the grid shows it, and appear once only. What counts as an incomplete row, and how zero quantities are handled, must stay as it is.

Today the save check walks the table and asks IsNotInput about each row. At the first incomplete row, checkDataAll shows the ERR_EXCEL_DATA1 text and returns false. SaveData then sees the false result and shows the very same text again. The user dismisses two identical boxes and has learned nothing about where the problem is, even though the loop knew the exact row when it stopped.

The cause is that IsNotInput throws its knowledge away. It tests STORE_CD, PRODUCT_CD, QUANTITY and UNIT_PRICE_CC in turn, so at each return it knows which field is empty, but a bool cannot carry that. I move the tests into getMissingColumn, which returns the name of the first empty field or an empty string when the row is complete. IsNotInput becomes a one-line question on top of it, so anything that only wants yes or no keeps its answer. A separate list of required fields inside checkDataAll would be shorter, but the two definitions of a complete row could then drift apart.

The side effect on bEmptyQty needs care. It is raised when the quantity text is "0", and only after store and product have passed, while an empty price does not prevent it. I keep that assignment exactly where it sits in the sequence, so it moves into the new method with the tests. The inner comparison of the quantity with "" can never be true, because an empty quantity has already returned above it, so it goes instead of being translated. Two comments credit IsNotInput alone with raising the flag during validation. They need new wording, since checkDataAll now calls getMissingColumn directly.

For the message I use the caption of the grid column, because that is what the user reads above the cell. A column can be absent from the grid or have no caption, so the field name is the fallback. The text becomes the name in square brackets, a colon, and then the existing ERR_EXCEL_DATA1 text. That needs no new language entry. I leave out a row number, because the table position and the position on screen can differ if the grid is sorted, and the focused cell already answers that question.

For the same reason the loop index cannot serve as a row handle. focusCell compares GetDataRow for each data row handle with the failing DataRow and focuses the match. If the row is not among the grid's data rows, for example because a filter hides it, focus stays where it is and the message still names the column. The column is focused only when it exists and is visible; otherwise only the row is selected. Focus moves before the box opens, so the right cell is already selected behind it. Handlers for focus changes elsewhere in the form may react to this, and that still has to be checked, although validation fails straight afterwards anyway.

The second box in SaveData has to go, or the general text would follow the precise one. The missing-table branch shows its own message, and so does the row loop. The FC_TYPE check that comes later probably reports for itself as well, which should be confirmed before relying on it. SaveData then simply returns.

Take a row with store S1, product P1, quantity 5 and an empty UNIT_PRICE_CC. Now IsNotInput returns true and two identical general boxes appear. Afterwards getMissingColumn returns "UNIT_PRICE_CC", that cell takes the focus if it is visible, and one box appears that begins with its caption in brackets. With quantity 0 and price 100, IsNotInput returns false and raises bEmptyQty today, and it does both afterwards too.

Tests should pin down the first missing field for each of the four cases, including a wholly blank row, which reports STORE_CD. They should also cover the zero quantity with and without a price, a sorted grid where the failing row is not at its table position, and a single message per refused save. The voucher screen tests already press the save button on this form, so any handling there that expects two boxes would need a look.

@@ -305,13 +305,10 @@
             // With no input state, the form has nothing to save and does nothing.
             if (inputState == AM_Enums.입력상태.NONE) return;
 
-            // checkDataAll also resets bEmptyQty and sets it again through IsNotInput, so the
-            // prompt below reflects the current rows.
-            if (!checkDataAll())
-            {
-                Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("ERR_EXCEL_DATA1"), "info", MessageBoxExButton.OK);
-                return;
-            }
+            // checkDataAll also resets bEmptyQty and sets it again through its row checks, so the
+            // prompt below reflects the current rows. It reports each problem itself, so nothing
+            // more is shown here.
+            if (!checkDataAll()) return;
             double dbAmount = StringEx.ToDouble(textEditChitAmount.Text);
             double dbProductAmount = StringEx.ToDouble(textEditProductsAmount.Text);
             // SaveData_Input and SaveData_Output replace this amount with the sum of the AMOUNT_CC
@@ -734,14 +731,19 @@
                 Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("ERR_EXCEL_DATA1"), "info", MessageBoxExButton.OK);
                 return false;
             }
-            // Reset here so that only the IsNotInput calls during this save can raise it again.
+            // Reset here so that only the row checks during this save can raise it again.
             bEmptyQty = false;
             //행이 하나도 없을때 끝 행이 (제품명,수량,입고단가)가 비여 있을대 입력이
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                if (IsNotInput(table.Rows[i]))
-                {
-                    Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("ERR_EXCEL_DATA1"), "info", MessageBoxExButton.OK);
+                string sMissing = getMissingColumn(table.Rows[i]);
+                if (string.Empty != sMissing)
+                {
+                    // The field name stands in when the grid has no column or caption for it.
+                    GridColumn column = grdViewProduct.Columns[sMissing];
+                    string sCaption = (null != column && !string.IsNullOrEmpty(column.Caption)) ? column.Caption : sMissing;
+                    focusCell(table.Rows[i], column);
+                    Ne_MessageBox.Instance.show("[" + sCaption + "] : " + LanguageManager.Instance.getLanguage("ERR_EXCEL_DATA1"), "info", MessageBoxExButton.OK);
                     return false;
                 }
             }
@@ -763,9 +765,18 @@
         /// </summary>
         private bool IsNotInput(DataRow row)
         {
-            if (string.Empty == row["STORE_CD"].ToString()) return true;
-            if (string.Empty == row["PRODUCT_CD"].ToString()) return true;
-            if (string.Empty == row["QUANTITY"].ToString()) return true;
+            return string.Empty != getMissingColumn(row);
+        }
+
+        /// <summary>
+        /// Returns the field name of the first required cell that is empty, or an empty string
+        /// when the row is complete. Also sets bEmptyQty for a quantity of "0".
+        /// </summary>
+        private string getMissingColumn(DataRow row)
+        {
+            if (string.Empty == row["STORE_CD"].ToString()) return "STORE_CD";
+            if (string.Empty == row["PRODUCT_CD"].ToString()) return "PRODUCT_CD";
+            if (string.Empty == row["QUANTITY"].ToString()) return "QUANTITY";
             else
             {
                 // The match is on the text "0". A zero held in a numeric column gives this text
@@ -774,14 +785,28 @@
                 {
                     bEmptyQty = true;
                 }
-                if (row["QUANTITY"].ToString() == "")
-                {
-                    return true;
-                }
-            }
-            if (string.Empty == row["UNIT_PRICE_CC"].ToString()) return true;
-            return false;
-        }
+            }
+            if (string.Empty == row["UNIT_PRICE_CC"].ToString()) return "UNIT_PRICE_CC";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given row, and to the column when it is visible. Focus
+        /// stays where it is when the grid does not hold the row.
+        /// </summary>
+        private void focusCell(DataRow row, GridColumn column)
+        {
+            // Row handles follow the grid's own order, so the row is looked up by reference.
+            for (int i = 0; i < grdViewProduct.DataRowCount; i++)
+            {
+                if (grdViewProduct.GetDataRow(i) != row) continue;
+                grdViewProduct.FocusedRowHandle = i;
+                if (null != column && column.Visible) grdViewProduct.FocusedColumn = column;
+                grdViewProduct.Focus();
+                return;
+            }
+        }
+
         /// <summary>
         /// Each row's quantity is rounded to 2 places before adding. The grid's DataSource must
         /// already be set, because it is cast without a null check.
